Placing the Minecraft screen in front of the player and showing or hiding it only works through the F9 and F10 keys. A player in a headset usually can't reach a keyboard. The Bonecraft BoneMenu page should offer both actions so they work from inside VR.

The two screen actions are reachable only from OnUpdate. That method polls Input.GetKeyDown for F9, which calls screen?.PlaceInFrontOfPlayer(), and for F10, which calls screen?.Toggle(). It does this only while levelReady is true and the keys haven't broken. BuildMenu builds the Bonecraft page, but that page holds only bools and floats for the settings. Someone playing in a headset can open BoneMenu but has no way to move a screen that spawned in an awkward spot, short of taking the headset off.

I'll put two function entries on the existing page, "Place Screen In Front" and "Toggle Screen", next to the settings. I'm not adding a separate page or more hotkeys, because the page already exists and is built once through menuBuilt. Both buttons go through one small method. Each callback is created once for the whole session, so the method has to read the screen field when the button is pressed, not when the page is built. In the first level the screen may not exist yet, and it may be spawned later.

The hotkeys are gated by levelReady, and the buttons should follow the same rule. BoneMenu stays usable between levels, so a press at that point has to do nothing. The same goes for a press when ScreenEnabled is off and no screen was ever created. In either case I'll log one line instead of staying silent, so the user knows why nothing moved. The hotkey block wraps its calls in a try/catch. An exception thrown from a menu callback would probably escape into BoneLib, so the button path catches and logs a warning too. Unlike the hotkeys, it doesn't switch itself off for good.

Two examples. With ScreenEnabled on and a level loaded, pressing "Toggle Screen" today is impossible without a keyboard; afterwards it calls Toggle on the spawned screen, just like F10. Pressing "Toggle Screen" during loading, when levelReady is false, logs "toggle screen: no screen in this level" and does nothing. The hotkeys and every existing menu entry behave as before. A test should check that the two entries only call the screen while a level is ready.

@@ -115,12 +115,36 @@
             page.CreateFloat("Melee Damage x", Color.yellow, s.MeleeDamage.Value, 0.25f, 0f, 5f, v => Set(s.MeleeDamage, v));
             page.CreateFloat("Physics Damage x", Color.yellow, s.PhysicsDamage.Value, 0.25f, 0f, 5f, v => Set(s.PhysicsDamage, v));
             page.CreateFloat("Block Sound Volume", Color.cyan, s.SoundVolume.Value, 0.1f, 0f, 2f, v => Set(s.SoundVolume, v));
+            // The same as F9 and F10, for players in a headset with no keyboard at hand.
+            page.CreateFunction("Place Screen In Front", Color.cyan, () => ScreenButton("place screen", scr => scr.PlaceInFrontOfPlayer()));
+            page.CreateFunction("Toggle Screen", Color.cyan, () => ScreenButton("toggle screen", scr => scr.Toggle()));
             menuBuilt = true;
             LoggerInstance.Msg("BoneMenu → Bonecraft: settings");
         }
         catch (Exception e)
         {
             LoggerInstance.Warning("BoneMenu: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs a screen action from a BoneMenu button; the screen field is read at the press, and
+    /// outside a level or with no screen spawned it only logs why nothing happened.
+    /// </summary>
+    private void ScreenButton(string what, Action<MinecraftScreen> action)
+    {
+        if (!levelReady || screen == null)
+        {
+            LoggerInstance.Msg(what + ": no screen in this level");
+            return;
+        }
+        try
+        {
+            action(screen);
+        }
+        catch (Exception e)
+        {
+            LoggerInstance.Warning(what + ": " + e.Message);
         }
     }
 
